The field map of a SecFile model only exposes its fields as a flat list and as groups. Code that starts from a property name has to scan that list and pick its own name comparison. That happens when the editing screen receives a change for a property, or when validation reports one. Such code may bind either to the stored property or to its clear-value pair. The map should answer "which field is this property?" directly, for both names, under the same exact-name rule the catalog already uses. There should be a non-throwing form and a form that fails with a clear message.

Today the map is built in two ways. `From` takes a declared catalog of specs. `For` derives the fields from `SecFileFieldAttribute` on the model's properties. Both end in the private constructor, which stores the list as `Fields` and builds `Groups` from it. Each field carries its spec, the `Plain` property, and optionally a `Decrypted` property found by `TryFindDecrypted`. Nothing on the map answers a question about a single field. Any caller that knows a property name must walk `Fields` itself.

That gap matters because the names involved follow precise rules that live in this file. In `From`, the plain property must match the spec ordinally, case included. The decrypted pair is found ordinally when declared explicitly. Otherwise it is found case-insensitively by the `<name>Decrypted` convention. A caller writing its own scan could easily compare the wrong property, use the wrong case rule, or forget that an editor bound to the clear value reports the decrypted property's name rather than the plain one. The map already knows the answer, so it should provide it.

I want two public members. `TryGetField(string, out SecFileField)` returns false when there is no field. `GetField(string)` throws `KeyNotFoundException` with a message that names the model type and the property. These names have to be public, because callers will type them. The throwing form follows the file's habit of turning catalog mistakes into a clear message instead of a later null. I do not add an indexer. An indexer would hide whether a miss throws or returns null.

For the lookup itself I build an ordinal dictionary once, in the constructor, next to `Groups`. The map is immutable after construction. Maps from `For` are cached per type under `_lock` and shared. A dictionary filled during construction and only read afterwards is therefore safe to share, and it costs nothing per lookup. Scanning `Fields` on every call would also work, but it would repeat the two-name logic in every call. It would also make the precedence rules below harder to state.

I key the plain names on `field.Plain.Name`, not on `Spec.Property`. In `From` the two are ordinally equal, because that is how `Plain` was found. In `For`, the spec comes from `attr.ToSpec(prop.Name)`, and I would rather not depend on how that method fills the property name. `Plain.Name` is the actual property name in both paths.

The decrypted names are indexed under `Decrypted.Name`, the real name of the property. The name the convention expected is not used. Take a model with `Password` and a property spelled `PasswordDECRYPTED`. The convention finds it case-insensitively, and the lookup then answers for "PasswordDECRYPTED", which is exactly what a binding would report. The lookup itself stays ordinal everywhere, matching the comment in `From` that property names must match exactly. I extend that comment to say lookups follow the same rule.

There are two kinds of collision. The first is a catalog that lists the same property twice. Today `From` happily builds two fields for it, and `Groups` shows both. I do not want to start throwing there. That would change what `From` accepts, and the task is a lookup, not stricter validation. Instead I use `TryAdd`, so the first declared field wins, and I state this in the comment inside `From`'s loop. The second is a decrypted property whose name equals another field's plain name. That is unlikely, but possible with an explicit `DecryptedProperty`. I index every plain name first and only then the decrypted names, so a plain property always resolves to its own field. A comment in the constructor says so.

`TryFindDecrypted` already returns null for a pair that cannot be read, even a declared one. Such a property therefore has no `Decrypted` and is simply not indexed. Looking it up returns false. I add a clause to the comment there so the lookup behaviour is clear to anyone reading that rule. The null check on `field.Decrypted` in the constructor covers fields with no pair at all.

A null name is a plausible input, for example from an event whose property name is null. `Dictionary.TryGetValue` would throw on a null key. I want `TryGetField` to return false for null instead. `GetField(null)` then throws `KeyNotFoundException` with an empty name in the message, consistent with any other miss. `out` is assigned null first, so the short-circuit is fine for definite assignment. The file runs without nullable annotations (`PropertyInfo found = null;`), so I write the signature without `?` to match.

Here is an example. Take a model with `Password` and `PasswordDecrypted`, and an attribute on `Password` only. Today `For` yields one field, and asking anything about "PasswordDecrypted" means scanning `Fields` and comparing `Decrypted?.Name`. With the new lines, `TryGetField("Password", out f)` and `TryGetField("PasswordDecrypted", out f)` both return true with the same field. `TryGetField("password", out f)` returns false. `GetField("Email")` throws with the text "… no tiene un campo de SecFile para la propiedad 'Email'."

A second example covers duplicates. A catalog passes two specs for "Pin", the first with group "A" and the second with group "B". Today `Fields` has two entries, and `Groups` has "A" then "B". None of that changes. `GetField("Pin")` returns the "A" field, because it is declared first.

Nothing existing changes shape. `Fields`, `Groups`, the exceptions thrown by `From` and `TryFindDecrypted`, and the cache all behave as before. The descriptor's `FieldMap` property still gets the same map from either path. The class summary gains a sentence about the lookup. Tests should pin down several things: lookup by plain name, lookup by decrypted name under an explicit declaration and under the convention with odd casing, the ordinal miss for a differently cased query, first-wins for duplicate specs, plain-over-decrypted precedence, a non-readable declared pair not being found, a null name returning false, and the exception type from `GetField`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mapa de los campos editables de un modelo de SecFile: cada propiedad, su par en
-/// claro, y los campos agrupados y ordenados para el ABM.
+/// claro, y los campos agrupados y ordenados para el ABM. Permite además buscar un
+/// campo por el nombre de su propiedad o por el de su par en claro.
 /// </summary>
 public sealed class SecFileFieldMap
 {
@@ -17,6 +18,12 @@
 	public Type ModelType { get; }
 	public IReadOnlyList<SecFileField> Fields { get; }
 	public IReadOnlyList<(string Group, IReadOnlyList<SecFileField> Fields)> Groups { get; }
+
+	/// <summary>
+	/// Índice por nombre de propiedad: el nombre en claro y, si existe, el del par
+	/// desencriptado. Se llena en el constructor y no cambia después.
+	/// </summary>
+	private readonly Dictionary<string, SecFileField> _byProperty;
 
 	private SecFileFieldMap(Type modelType, List<SecFileField> fields)
 	{
@@ -31,7 +38,40 @@
 				.ThenBy(f => f.Label, StringComparer.CurrentCulture)
 				.ToList()))
 			.ToList();
+
+		// Lookups are ordinal, like the catalog. When a property appears twice, the first
+		// field declared for it wins.
+		_byProperty = new Dictionary<string, SecFileField>(StringComparer.Ordinal);
+		foreach (var field in fields)
+			_byProperty.TryAdd(field.Plain.Name, field);
+		// Decrypted pairs are indexed after every plain name, so a plain name always resolves
+		// to its own field.
+		foreach (var field in fields)
+		{
+			if (field.Decrypted != null)
+				_byProperty.TryAdd(field.Decrypted.Name, field);
+		}
 	}
+
+	/// <summary>
+	/// Busca el campo por el nombre de su propiedad o por el de su par en claro.
+	/// La comparación es exacta, mayúsculas incluidas. Devuelve false si no hay campo.
+	/// </summary>
+	public bool TryGetField(string propertyName, out SecFileField field)
+	{
+		field = null;
+		return propertyName != null && _byProperty.TryGetValue(propertyName, out field);
+	}
+
+	/// <summary>
+	/// Como <see cref="TryGetField"/>, pero lanza si la propiedad no corresponde a
+	/// ningún campo del mapa.
+	/// </summary>
+	public SecFileField GetField(string propertyName) =>
+		TryGetField(propertyName, out var field)
+			? field
+			: throw new KeyNotFoundException(
+				$"{ModelType.Name} no tiene un campo de SecFile para la propiedad '{propertyName}'.");
 
 	/// <summary>
 	/// Construye el mapa desde la declaración. Lanza si la declaración apunta a
@@ -44,8 +84,9 @@
 		var fields = new List<SecFileField>();
 		foreach (var spec in specs)
 		{
-			// Property names must match exactly, case included. A missing name throws here so a
-			// bad catalog fails when the map is built.
+			// Property names must match exactly, case included, and lookups on the map follow the
+			// same rule. A missing name throws here so a bad catalog fails when the map is built.
+			// A property declared twice yields two fields; lookups return the first.
 			var plain = props.FirstOrDefault(p => string.Equals(p.Name, spec.Property, StringComparison.Ordinal))
 				?? throw new InvalidOperationException(
 					$"{modelType.Name} no tiene la propiedad '{spec.Property}' declarada en el catálogo de SecFiles.");
@@ -107,7 +148,7 @@
 			found = props.FirstOrDefault(p => string.Equals(p.Name, expected, StringComparison.OrdinalIgnoreCase));
 		}
 		// A match that cannot be read is treated as having no pair, even when it was declared
-		// explicitly.
+		// explicitly, so it is not indexed for lookups either.
 		return found != null && found.CanRead ? found : null;
 	}
 }
